The shop tests only check channel-specific price formatting on a page's first open, and each one sets the channel static by hand before calling the open helper. No test shows that a page opened under one channel and then reopened, or reloaded through LoadAtlas, after a channel change shows the new channel's price. A stale price left over from an earlier open would go unnoticed. The open helper should accept a channel directly, and there should be cases where the channel changes between opens and between atlas loads.

The helper `Open` sets `shop.RechargeId` and calls `EnterMeFromMonthCardOrGiftBag`. It has no notion of a channel. The only channel test, `PriceFollowsTheChannelsFormat`, assigns `NetworkManager.channel` itself and then calls `Open( 2 )`. Its comment explains why the assignment has to come first: the price text is formatted when the page opens. That order is something every caller has to remember. The helper is the natural place to keep it, next to the equally order-sensitive `RechargeId`, which its summary already documents.

The coverage gap matters more than the awkwardness. Every channel assertion happens on a fresh scene with a single open. If the shop formats the price once and reuses the text on later opens, that test still passes, because it never opens twice. `GiftPackPageShowsPriceRewardsAndBuyButton` does open twice, but without changing the channel. Nothing checks that formatting really happens again on each open, and `LoadAtlas`, which the last test says also fills the price label, is only ever checked under the default channel.

My plan is to give `Open` an optional `channel` parameter that defaults to null. When it is non-null, the helper assigns `NetworkManager.channel` before setting `RechargeId` and entering. Null leaves the channel as it is. Every existing call site passes only the id, so all of them compile and behave exactly as before. I considered a required parameter, or a separate overload for each channel. The first would touch every test, and the second would duplicate the helper. A nullable default fits the file's one-helper style, and it also lets a test reopen "under whatever channel is set now", which the new reopen case needs.

The theory then becomes `Open( 2, channel )`. Its comment keeps the sentence about the two formats and drops the one about setting the static first, because that rule now lives in the helper's summary. The cases stay the same: "a-morefun" expects "$ 0.99" and "morefun-kr" expects "$ 6.00".

I add a second theory with the same two rows. It opens pack 2 with no channel. Since `Scene.Start` resets statics, that is the same state in which the first test expects "￥6", so the first assertion is "￥6". It then assigns the channel while the page is open and asserts the label still reads "￥6". That pins the existing comment's claim that formatting happens on open and not whenever the static changes. This probably holds because the channel is a plain static, but the assertion makes it explicit. Finally it closes with `BlackOnClick`, as the atlas tests do, and calls `Open( 2 )` again without a channel. That call exercises the null path, and it must show "$ 0.99" or "$ 6.00". Under the present code's behaviour as tested, the only guarantee is each channel's format on first open. With the new case, a page that cached its first price text would fail on the reopen assertion.

For `LoadAtlas`, the test already calls it, unloads, and calls it again, checking only that the atlas comes back. Before that second load I set the channel to "a-morefun" and then also assert "$ 0.99" on `priceLabel`. The first load still checks "￥6" under the default channel, so the test shows one load per format without entering the page. This changes the state around the existing not-null check, but that check does not depend on the channel, so nothing is loosened.

There are edge cases I am deliberately leaving alone. The month-card prices under other channels appear nowhere in the current assertions, so I cannot state what "￥30" or "￥98" become and I add no such rows. The empty string is never passed as a channel, and the helper treats only null as "leave unchanged". The PaySdk log lines carry the plain price figure and have nothing to do with the display format, so they stay out of this.

To sum up what the new tests pin down: a channel given to `Open` is in place before formatting, a channel changed on an open page does not alter the label, a reopen after closing picks up the current channel, and a reload through `LoadAtlas` does the same. Everything else in the file, including the existing theory's expected strings, is unchanged.

@@ -27,9 +27,14 @@
 
 	/// <summary>
 	/// RechargeId has to be set before entering, because the page shown depends on it. The tests
-	/// use 2 and 3 for gift packs and Constant.MONTH_CARD_RECHARGE_ID for the card page.
+	/// use 2 and 3 for gift packs and Constant.MONTH_CARD_RECHARGE_ID for the card page. A channel,
+	/// when given, is set before entering as well, because prices are formatted when the page
+	/// opens; null leaves the channel as it is.
 	/// </summary>
-	void Open( int rechargeId ) {
+	void Open( int rechargeId, string channel = null ) {
+		if( channel != null ) {
+			NetworkManager.channel = channel;
+		}
 		shop.RechargeId = rechargeId;
 		shop.EnterMeFromMonthCardOrGiftBag();
 	}
@@ -70,9 +75,23 @@
 	[InlineData( "a-morefun", "$ 0.99" )]
 	[InlineData( "morefun-kr", "$ 6.00" )]
 	public void PriceFollowsTheChannelsFormat( string channel, string price ) {
-		// The channel static is set before opening, because the price text is formatted when the
-		// page opens. The same pack shows as "$ 0.99" or "$ 6.00" depending on the channel.
+		// The same pack shows as "$ 0.99" or "$ 6.00" depending on the channel.
+		Open( 2, channel );
+		Assert.Equal( price, shop.priceLabel.text );
+	}
+
+	[Theory]
+	[InlineData( "a-morefun", "$ 0.99" )]
+	[InlineData( "morefun-kr", "$ 6.00" )]
+	public void ReopeningAfterAChannelChangeFormatsThePriceAgain( string channel, string price ) {
+		// The first open uses the channel Scene.Start leaves, which shows the yuan price. Changing
+		// the channel leaves the open page as it is; the next open, which passes no channel and so
+		// keeps the new one, formats the price again.
+		Open( 2 );
+		Assert.Equal( "￥6", shop.priceLabel.text );
 		NetworkManager.channel = channel;
+		Assert.Equal( "￥6", shop.priceLabel.text );
+		shop.BlackOnClick();
 		Open( 2 );
 		Assert.Equal( price, shop.priceLabel.text );
 	}
@@ -282,7 +301,10 @@
 		Assert.Equal( "￥6", shop.priceLabel.text );
 		shop.UnLoadAtlas();
 		Assert.All( shop.atlasSprites, sprite => Assert.Null( sprite.atlas ) );
+		// Loading again after a channel change formats the price in that channel's way.
+		NetworkManager.channel = "a-morefun";
 		shop.LoadAtlas();
 		Assert.All( shop.atlasSprites, sprite => Assert.NotNull( sprite.atlas ) );
+		Assert.Equal( "$ 0.99", shop.priceLabel.text );
 	}
 }
